Working out the time limit for a sum wallet always looks up its not-sent payments, even when no period limit is configured and the lookup cannot affect the result. Wallets without period limits should not pay for that lookup on each payment calculation. The resulting limits must stay the same.

GetTimeLimit builds a PaymentLimitApplier and passes it the result of GetNotSentPayFromWalletTransactions as a constructor argument, so the lookup runs before any limit has been examined. Apply, however, returns currentValue at once when applyingLimit is null, and only past that check does it read the dictionary. With no period limit set, the dictionary is fetched and never opened. Both payment actions use this calculator for non-integer balances, so this probably runs for many wallets during order calculation, and the lookup probably reaches counter storage, which makes it the expensive part.

I want the lookup to happen where its result is first needed: in Apply, after the null check. The applier already holds counterContext and userWalletId, so it can make the same call itself and keep the dictionary in its field for later periods. The other option is a guard in GetTimeLimit that tests every period limit up front. That would repeat the null test Apply already owns, and it would have to be kept in step if a period were ever introduced. Lazy would also work, but it brings a delegate and thread-safety handling to an object created inside a single call, where a plain null check is enough.

Take a wallet whose DayLimit and other period limits are all null. Today it costs one lookup and every Apply hands the cap back unchanged; afterwards the cap is the same and there are no lookups. With a DayLimit of 1000 and a not-sent day sum of 50, there is one lookup either way and notSentSum is 50. If only a later period has a limit, the lookup simply moves to that period. A period missing from the dictionary still counts as decimal.Zero.

One side effect is that a failure in the lookup no longer surfaces for a wallet without period limits, which seems right since the data is irrelevant there. The field can no longer be readonly. Tests should pin down that the context gets no not-sent request when all limits are null, exactly one when several are set and none is exhausted, and that the returned limits match today's.

@@ -36,7 +36,7 @@
 				return new SimplePaymentLimit.SimpleSumPaymentLimit(currentLimit);
 			}
 
-			var paymentLimitApplier = new PaymentLimitApplier(counterContext, balanceInfo.Id, counterContext.GetNotSentPayFromWalletTransactions(balanceInfo.Id));
+			var paymentLimitApplier = new PaymentLimitApplier(counterContext, balanceInfo.Id);
 			currentLimit = paymentLimitApplier.Apply(settings.DayLimit, jalneLio.Common.Enums.CounterPeriod.Day, currentLimit);
 			// An exhausted period ends the check early with the shared Zero limit.
 			if (currentLimit == decimal.Zero)
@@ -88,19 +88,24 @@
 		{
 			private readonly ICounterContext counterContext;
 			private readonly Guid userWalletId;
-			private readonly IDictionary<jalneLio.Common.Enums.CounterPeriod, TransactionsSumInfo> notSentTransactions;
+			// Stays null until the first period that has a limit.
+			private IDictionary<jalneLio.Common.Enums.CounterPeriod, TransactionsSumInfo> notSentTransactions;
 
-			public PaymentLimitApplier(ICounterContext counterContext, Guid userWalletId, IDictionary<jalneLio.Common.Enums.CounterPeriod, TransactionsSumInfo> notSentTransactions)
+			public PaymentLimitApplier(ICounterContext counterContext, Guid userWalletId)
 			{
 				this.counterContext = counterContext;
 				this.userWalletId = userWalletId;
-				this.notSentTransactions = notSentTransactions;
 			}
 
 			public decimal Apply(decimal? applyingLimit, jalneLio.Common.Enums.CounterPeriod period, decimal currentValue)
 			{
 				if (applyingLimit == null)
 					return currentValue;
+
+				// Only a configured limit needs the not-sent payments, so wallets without period
+				// limits never request them. Later periods reuse the same dictionary.
+				if (notSentTransactions == null)
+					notSentTransactions = counterContext.GetNotSentPayFromWalletTransactions(userWalletId);
 
 				var limit = applyingLimit.Value;
 				var notSentSum = notSentTransactions.TryGetValue(period, out var transactionsSum)
